Every shell an enemy tank fires leaves exactly along its barrel, so once the cannon is on target each shot follows the same line and there is no way to make one enemy a worse marksman than another. Designers need a per-tank setting for how far shots may stray from the barrel's direction. Tanks left unconfigured must keep shooting as precisely as today.

When the cannon fires, the shell is instantiated with the position and rotation of `bulletSpawnPosition`, and its impulse is applied along `shell.transform.forward` multiplied by `force`. Nothing between the barrel and the shell varies, so two shots from the same pose start on the same line. The inspector values beside this, `cooldown` and `force`, change how often and how hard a tank shoots, but not how well. A weaker enemy can only be a slower one, which is a poor substitute for one that sometimes misses.

The impulse already follows the shell's own forward axis, so the rotation handed to `Instantiate` is the one place that needs to differ. Deflecting it there turns the model and the flight direction together. Bending only the force vector would make the shell fly slightly sideways to its nose, and disturbing the spawn point itself would leave the barrel's aim altered for later shots. I also don't want to fake a miss by varying `force`, since that changes speed and range rather than aim. A small `ShotRotation` method keeps the calculation out of the firing sequence.

The new `spreadAngle` is in degrees and defaults to 0, limited in the inspector to between 0 and 20. For the deflection I take `Random.insideUnitCircle` scaled by that angle and use its two components as pitch and yaw. Picking pitch and yaw independently would give a square pattern whose corners exceed the configured angle; the circle keeps the combined deflection within it and treats all directions around the barrel alike. Multiplying the spawn rotation by the offset on the right makes the offset local to the barrel, so it behaves the same whichever way the tank faces.

Take a spawn rotation of identity. Today the shell's forward is (0, 0, 1) every time. With `spreadAngle` at 3 and a random point of (0.5, -0.4), the offset is 1.5 degrees of yaw and 1.2 of downward pitch, giving a forward of about (0.026, -0.021, 0.999), roughly 1.9 degrees off the barrel. Ignoring gravity, that is about 1.3 units off at a distance of 40. With `spreadAngle` at 0 the method returns the spawn rotation itself and draws no random number, so an unconfigured tank fires precisely as before and the shared random sequence is not advanced either.

A negative value set from code takes the same early return as zero. `Fire` keeps its meaning, so the turret script clearing it is unaffected. A test should pin that zero spread reproduces the spawn rotation exactly, and that over many seeded shots the angle between the shell's forward and the barrel's never exceeds `spreadAngle`, allowing for float tolerance, while the directions do vary. One thing to check in a scene is whether a wide angle makes a long shell clip the barrel at the spawn point; that probably depends on the prefab's colliders.

@@ -16,6 +16,12 @@
     public GameObject Turret;
     public float cooldown = 3f;
     public float force;
+    /// <summary>
+    /// Largest angle in degrees by which a shot may stray from the barrel's direction. At 0 every
+    /// shell leaves exactly along the barrel.
+    /// </summary>
+    [Range(0f, 20f)]
+    public float spreadAngle = 0f;
     public GameObject fireSmoke;
     public HingeJointProperties hingeJointProperties;
 
@@ -50,7 +56,7 @@
             Fire = false;
             cooldownTimer = cooldown;
 
-            GameObject shell = Instantiate(projectile, bulletSpawnPosition.transform.position, bulletSpawnPosition.transform.rotation);
+            GameObject shell = Instantiate(projectile, bulletSpawnPosition.transform.position, ShotRotation());
             if (shell.GetComponent<Rigidbody>())
             {
                 shell.GetComponent<Rigidbody>().AddForce(shell.transform.forward * force, ForceMode.Impulse);
@@ -71,6 +77,23 @@
                 GetComponent<AudioHandlingScript>().ShootSound();
             }
         }
+    }
+
+    /// <summary>
+    /// The rotation the next shell starts with: the barrel's own, turned by a random angle of at
+    /// most spreadAngle. The shell is pushed along its forward axis, so this also sets its flight
+    /// direction.
+    /// </summary>
+    Quaternion ShotRotation()
+    {
+        Quaternion aim = bulletSpawnPosition.transform.rotation;
+        if (spreadAngle <= 0)
+            return aim;
+
+        // A point in a circle, not two separate ranges: the corners of a square would stray
+        // further than spreadAngle.
+        Vector2 offset = Random.insideUnitCircle * spreadAngle;
+        return aim * Quaternion.Euler(-offset.y, offset.x, 0f);
     }
 
     /// <summary>
